Presentations read through `PresentationJson.ParseDebug` can lose content from slides stored in the older shape. Such a slide is only recognised as old when reading it as a current slide throws. If it happens to read without an exception, everything the current shape doesn't know is silently dropped.

A slide whose members all belong to the older shape, but not to the current one, should be loaded as an old slide and converted. If that conversion fails, it should be logged and left out, like any other unreadable slide. Slides that fit the current shape, or neither shape exactly, should load as they do now.

The loop in `Parse` turns each raw slide back into text and asks Newtonsoft for a `SlideJson`. If that call returns, the result is stored and the loop continues. `SlideJsonOld` is reached only from the catch block. So the choice between the two shapes rests entirely on whether the first read throws, and the comment beside it already says that unmatched members are ignored by default.

That is a weak test of shape. An older slide throws only if some member shares a name with the current record and has an incompatible type, or if something else in the read breaks. If the old members merely have names `SlideJson` does not know, Newtonsoft skips them and returns an object with defaults where the content should be. Nothing is logged, because from the loop's point of view the slide was read successfully.

The loss can become permanent. The presentation manager calls `ParseDebug(textData).ToNiceObject()`, and it also serialises a `new PresentationJson(presentation)` built from a loaded presentation. If a half-read slide goes through that round trip, the text written back probably no longer holds the old members at all. That makes a wrong guess here worse than a display glitch.

What I need is a way to ask whether a shape accounts for everything in the slide. Newtonsoft has this built in: with `MissingMemberHandling.Error`, a member with no counterpart in the target type raises an exception, at any depth. A read under that setting succeeds only when the type knows every member present. I can keep one static settings object, `ExactShape`, on the debug DTO and use it for both types.

The obvious smaller change is to swap the order and try `SlideJsonOld` first. That only moves the problem: current slides would then be read loosely as old ones and lose their new members. Checking for a particular member name that marks an old slide would also work, but it ties this code to details of both records and goes stale when either changes. The strict read follows the types by itself.

Being strict throughout would be wrong too. A current slide may carry a stray member, and today that slide loads fine. So the strict reads come first, current and then older, and the loose behaviour stays behind them: a loose `SlideJson` read, and if that throws, a loose `SlideJsonOld` read. A slide that fits neither shape exactly therefore ends up with the same choice it gets at present.

Take an older slide with one member that `SlideJson` lacks and `SlideJsonOld` has, and nothing that clashes in type. Under the present lines the first `DeserializeObject<SlideJson>` returns, the member is gone, and `continue` skips the older shape. Under the new lines the strict current read fails on that member, the strict older read succeeds, and the slide goes through `ToSlideNew(ContentId)` into a `SlideJson`, with the old member available to the conversion.

Now take three raw slides where the last is just the number 5. Its text is `5`, which should not convert to either record. Today both reads throw and the log says `Failed parsing slide 2 (3 total): 5` followed by the exception from the older read. With the new order both strict reads fail, the loose current read fails, and the final loose older read throws out of `ParseSlide` to the loop, which logs the same message and leaves the entry null. An empty object goes the other way: it has no unmatched members, so the strict current read accepts it and it stays a current slide, as it is now.

The conversion needs some care because `ToSlideNew` may upload an embedded legacy image. I don't want it used as a probe or run twice for one slide. For that reason `ParseSlide` settles which record to use by deserialising only, and there is a single call to `ToSlideNew` at the end, shared by the exact and the loose older match. A slide accepted as current never reaches it. Slides that used to be misread as current can now trigger an upload, which is simply what converting them involves.

There is one consequence I accept knowingly. If that conversion throws for a slide that used to come through hollowed out, the slide is now logged with its text and left null, and `ToNiceObject` skips it. I could fall back to the loose current read instead, but that would bring back the silent loss I am trying to remove, and it would treat this slide differently from old slides that already take the conversion path. A logged failure containing the full slide text is the more honest result. The comment in `ToNiceObject` should mention conversion as well as reading.

For the mechanics, a small generic `TryRead` keeps the sequence of attempts readable. It catches `Exception` broadly, as the present catch does, since a record's own code might throw something other than a JSON exception. Passing null settings gives the same behaviour as the overload without settings, so the loose reads are unchanged. The static settings field is private and static, so Newtonsoft does not treat it as part of the DTO. The cost is a few extra reads for slides that are not exact matches, which is acceptable on a path that already reparses text slide by slide.

Some limits remain. An older slide that also has a stray member unknown to both records fits neither exactly, so it still takes the loose current read if that succeeds. A slide whose members are all known to both shapes counts as current, which is the present precedence. The manager also deserialises `PresentationJson` directly, and that call does not pass through `Parse`; whether older slides can slip through there still has to be checked, and it is a separate matter from how `ParseDebug` chooses a shape.

Tests should pin the choice rather than the helpers. The main one feeds `ParseDebug` a presentation mixing a current slide with an older one that reads loosely without an exception, and checks that the older content survives and the order holds. Others should cover a current slide with an extra unknown member still loading as current, an unreadable slide leaving null at its index, and a failing conversion doing the same without a second call to `ToSlideNew`.

@@ -2,8 +2,10 @@
  * Converts a Presentation to and from its JSON record, and parses presentations whose slides may
  * be stored in either the current or the older slide shape. ToNiceObject drops null slide entries
  * before calling Presentation.Load. PresentationDtoDebug keeps each slide as a raw object and
- * turns it back into JSON text. It tries SlideJson first and SlideJsonOld second, converting old
- * slides through a Slide into the current record.
+ * turns it back into JSON text. A shape that knows every member of the slide is preferred, with
+ * SlideJson checked before SlideJsonOld. Without such a match SlideJson is read loosely, and
+ * SlideJsonOld only when that throws. Old slides are converted through a Slide into the current
+ * record.
  */
 using System;
 using System.Linq;
@@ -48,14 +50,15 @@
             var contentId = ContentId;
             var auditInfo = AuditInfo?.ToNiceObject();
             var name = Name;
-            // Null entries are skipped, so slides that Parse could not read vanish. For example,
-            // three entries with the middle one null load as two slides.
+            // Null entries are skipped, so slides that Parse could not read or convert vanish. For
+            // example, three entries with the middle one null load as two slides.
             var slides = Slides?.Where(s => s != null).Select(s => s.ToNiceObject()).ToArray();
             return Presentation.Load(contentId, auditInfo, name, slides);
         }
 
         /// <summary>
-        /// Reads the debug DTO first so that Parse can handle each slide on its own.
+        /// Reads the debug DTO first so that Parse can choose the stored shape of each slide on its
+        /// own. Current and older slides may be mixed in one presentation.
         /// </summary>
         public static PresentationJson ParseDebug(string json)
         {
@@ -66,11 +69,19 @@
 
     public class PresentationDtoDebug
     {
+        /// <summary>
+        /// Makes a read fail on any member the target type does not know, at any depth.
+        /// </summary>
+        private static readonly JsonSerializerSettings ExactShape = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
+
         public Guid ContentId;
         public string Name;
         /// <summary>
         /// Kept as plain objects so Newtonsoft leaves each slide as a JSON token whose ToString
-        /// gives the slide's JSON text.
+        /// gives the slide's JSON text, which can then be tried against each shape.
         /// </summary>
         public object[] Slides;
         public AuditInfoDto AuditInfo;
@@ -85,29 +96,13 @@
 
                 try
                 {
-                    // Newtonsoft ignores unmatched members by default, so the older shape is only
-                    // tried when this call throws.
-                    var slide = JsonConvert.DeserializeObject<SlideJson>(s);
-                    parsedSlides[i] = slide;
-                    continue;
+                    parsedSlides[i] = ParseSlide(s);
                 }
-                catch (Exception e1)
+                catch (Exception e)
                 {
-                    try
-                    {
-                        // The fallback goes through ToSlideNew with this ContentId, which may
-                        // upload an embedded legacy image, and then back into a SlideJson.
-                        var oldSlide = JsonConvert.DeserializeObject<Old.SlideJsonOld>(s);
-                        var slide = new SlideJson(oldSlide.ToSlideNew(ContentId));
-                        parsedSlides[i] = slide;
-                    }
-                    catch (Exception e2)
-                    {
-                        // A slide that fails both shapes is logged with its index and text and
-                        // left null in the array.
-                        Debug.LogError($"Failed parsing slide {i} ({Slides.Length} total): {s}\n{e2}");
-                        continue;
-                    }
+                    // A slide that fails both shapes, or whose conversion fails, is logged with its
+                    // index and text and left null in the array.
+                    Debug.LogError($"Failed parsing slide {i} ({Slides.Length} total): {s}\n{e}");
                 }
             }
 
@@ -119,5 +114,40 @@
                 AuditInfo = AuditInfo
             };
         }
+
+        private SlideJson ParseSlide(string s)
+        {
+            if (TryRead(s, ExactShape, out SlideJson slide))
+                return slide;
+
+            // Newtonsoft ignores unmatched members by default, so an older slide can read as a
+            // SlideJson and silently lose content. An exact older match therefore goes before the
+            // loose read.
+            if (!TryRead(s, ExactShape, out Old.SlideJsonOld oldSlide))
+            {
+                if (TryRead(s, null, out slide))
+                    return slide;
+
+                oldSlide = JsonConvert.DeserializeObject<Old.SlideJsonOld>(s);
+            }
+
+            // ToSlideNew may upload an embedded legacy image, so it runs only once the shape is
+            // settled and at most once per slide.
+            return new SlideJson(oldSlide.ToSlideNew(ContentId));
+        }
+
+        private static bool TryRead<T>(string s, JsonSerializerSettings settings, out T result)
+        {
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(s, settings);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = default(T);
+                return false;
+            }
+        }
     }
 }
